A reusable move button can only report that it was pushed. Nothing says when it comes back up, so a level cannot have a door that opens on a push and shuts again a few seconds later, and every further qualifying push fires again straight away. Let designers give a reusable button a time to stay down. During it, pushes are ignored and the mesh shows how much time is left. At the end, listeners are told and an optional sound plays. Single-use buttons, and buttons with no time set, should behave as they do today.

Today the button has two modes. With singleUse on, the check on _timesActivated swallows every push after the first. With it off, that check never applies, and each qualifying push runs the whole accept path: pushedEvent is invoked, the click plays, the Start trigger is set and the counter goes up. There is nothing between "once" and "as often as you like", and no notion of the button being down for a while.

For a timed door this leaves the designer stuck. pushedEvent can open it, but the button offers no moment at which to shut it. A separate timer hooked to pushedEvent would have to cope with a second push arriving while the first is still running, and the player would get no hint from the button itself. The button already knows when a push is accepted, so the timing belongs here.

I add a holdSeconds setting, a releasedEvent, an optional releaseSound and a heldColor. An accepted push on a reusable button with a positive holdSeconds puts it in a held state. While held, further pushes return early at the same place where the single-use check returns, so they cause no event, no sound and no trigger. When the time is up the state clears, the move's color comes back and releasedEvent is invoked.

Take holdSeconds at 4, singleUse off, and qualifying pushes at 10 and 12 seconds of game time. Under the present lines both are accepted: pushedEvent is invoked twice and _timesActivated goes from 0 to 2. Under the new ones the push at 10 is accepted and the one at 12 is ignored, so the counter stays at 1. The first Update at or after 14 releases the button, and a push at 15 is accepted again. With holdSeconds left at 0, the pushes at 10 and 12 are both accepted, exactly as now.

For the timer I weigh a coroutine against a start time checked in Update. A coroutine dies when its object is deactivated, which would leave the held flag set for good unless OnDisable cleaned up after it. Cleaning up there means either dropping the release or invoking listeners while the scene is perhaps being torn down. With a stored start time, a button disabled halfway through simply stops checking. Once it is enabled again, its next Update either continues the fade or releases at once if the time has already passed. Every hold is therefore followed by a release as long as the button gets to run again.

The player needs to see the state. I don't want to rely on a new Animator parameter, because that would need a matching change in the controller asset. The mesh tint is already under this class's control, so it serves as the countdown: it jumps to heldColor on the push and blends linearly back to the move's color. In the example, the mesh is halfway between the two colors at 12 seconds. This requires Start to remember the move's color in a field instead of using it only once.

The blend divides the elapsed time by holdSeconds, so I check that zero cannot reach it. Elapsed time is never negative, and the release branch returns whenever it is at least holdSeconds, so the division only runs with a positive value. The same reading of the live setting means that lowering holdSeconds during a hold takes effect on the next Update, and setting it to 0 releases the button there and then.

Combining a hold with singleUse needs a decision. A button that can never be pushed again has no use for a ready-again signal, and fading its mesh back to full color would invite the player to try. So the hold applies only when singleUse is off. Since Reset turns singleUse on for a newly added component, a designer could set a time and wonder why nothing happens, and the tooltip on the setting says so.

Order matters in two spots. The hold begins after the existing accept steps, so pushedEvent, the click and the trigger run in the sequence they have now. On release, the held flag is cleared before releasedEvent is invoked, so a listener that looks at or reactivates things finds a button that is ready. The click sound is passed on unconditionally today, but releaseSound is optional, so I only play it when one is assigned.

One thing still has to be checked: BaseBehaviour is probably a thin base, but if it declares its own Update, the private one here would hide it. I also infer that the sensor reports a player on entry only. If so, someone already standing in it when the button comes up has to enter again to push it, which matches how pushes are triggered now.

A play mode test should pin down that a push during the hold leaves pushedEvent at one invocation, that releasedEvent fires exactly once per hold, and that a later push is accepted. It should also cover holdSeconds at 0 accepting consecutive pushes, singleUse with a positive time never releasing, and a button disabled during the hold and enabled after its end releasing on the next Update. The color is worth asserting at both ends: heldColor right after the push and the move's color after release.

@@ -3,7 +3,9 @@
  * move in its Going or Hitting state. Start tints coloredMesh with that move's color from
  * SpecialMovesManager and passes singleUse to the Animator. Each accepted push invokes the event,
  * plays the click sound, restarts the Start trigger and counts the activation. With singleUse,
- * every push after the first is ignored.
+ * every push after the first is ignored. A reusable button can stay down for holdSeconds: further
+ * pushes are ignored, the mesh fades from heldColor back to the move's color, and releasedEvent
+ * is invoked when the time is up.
  */
 using System.Collections.Generic;
 using ZalveLor.Sensors;
@@ -20,6 +22,15 @@
         public MeshRenderer coloredMesh;
         public AudioClip clickSound;
         public bool singleUse;
+
+        [Tooltip("Seconds the button stays down after a push. 0 turns this off. Ignored with Single Use.")]
+        public float holdSeconds;
+        [Tooltip("Mesh color right after a push. It fades back to the move's color during the hold.")]
+        public Color heldColor = Color.gray;
+        [Tooltip("Played when the hold ends. Optional.")]
+        public AudioClip releaseSound;
+        [Tooltip("Invoked once when the hold ends.")]
+        public UnityEvent releasedEvent;
 
         private Animator _anim;
         private PlayerSensor _sens;
@@ -38,6 +49,12 @@
         /// Counts accepted pushes; it is only compared against zero, for singleUse.
         /// </summary>
         private int _timesActivated;
+        /// <summary>
+        /// The move's color, kept so that the mesh can return to it after a hold.
+        /// </summary>
+        private Color _moveColor;
+        private bool _isHeld;
+        private float _heldSince;
 
         private void Reset()
         {
@@ -60,13 +77,50 @@
             var move = SpecialMovesManager.Instance.GetMove(allowedMove);
             // Reading .material gives this renderer its own material instance, so the tint does
             // not affect other buttons.
-            coloredMesh.material.color = move.color;
+            _moveColor = move.color;
+            coloredMesh.material.color = _moveColor;
             _anim.SetBool(SingleUse, singleUse);
         }
 
         private void OnDisable()
         {
             _sens.PlayerFound -= OnPlayerFound;
+        }
+
+        private void Update()
+        {
+            if (!_isHeld)
+            {
+                return;
+            }
+
+            var elapsed = Time.time - _heldSince;
+            if (elapsed >= holdSeconds)
+            {
+                EndHold();
+                return;
+            }
+            // elapsed is never negative, so holdSeconds is above zero here.
+            coloredMesh.material.color = Color.Lerp(heldColor, _moveColor, elapsed / holdSeconds);
+        }
+
+        private void BeginHold()
+        {
+            _isHeld = true;
+            _heldSince = Time.time;
+            coloredMesh.material.color = heldColor;
+        }
+
+        private void EndHold()
+        {
+            // Cleared before the event, so that listeners already find the button ready.
+            _isHeld = false;
+            coloredMesh.material.color = _moveColor;
+            if (releaseSound != null)
+            {
+                AudioManager.Instance.Play(releaseSound);
+            }
+            releasedEvent.Invoke();
         }
 
         private void OnPlayerFound(object sender, PlayerSensorEventArgs e)
@@ -84,7 +138,7 @@
                 if (e.player.CurrentMove.moveState == MoveEventArgs.MoveState.Going ||
                     e.player.CurrentMove.moveState == MoveEventArgs.MoveState.Hitting)
                 {
-                    if (singleUse && _timesActivated > 0)
+                    if (_isHeld || (singleUse && _timesActivated > 0))
                     {
                         return;
                     }
@@ -95,6 +149,11 @@
                     _anim.ResetTrigger(StartHash);
                     _anim.SetTrigger(StartHash);
                     _timesActivated++;
+                    // A single-use button never becomes ready again, so it has no hold to end.
+                    if (!singleUse && holdSeconds > 0f)
+                    {
+                        BeginHold();
+                    }
                 }
             }
         }
